Dragging the category wheel lets a category settle into the selected slot without selecting it. After a drag the wheel snaps the nearest category to the snap point, but the mode, the item list and the paint or sticker flags stay on the old category. The wheel then shows one category while the tools work in another. The opening spin has the same mismatch: it settles on whatever is nearest, not on the current mode.

A drag that ends with a category in the slot should select it exactly as a tap does. The opening spin should come to rest on the current mode.

The wheel has two ways of moving a category into the snap point at 80 of 200 frames. A tap runs the full selection. It increments Parser.ShowAd, calls MoveCurrentModPaleta, sets the static mode, calls SnapToMode, reloads listCurrentModeItems and switches the edit flags. A drag only builds force. Once the force falls below 0.1 after release, Update calls Snap. Snap finds the category whose clip time is closest to 0.4 and moves all four by that difference, and nothing else happens. So the category sitting in the selected slot and the static mode can disagree, and the list and flags follow the mode, not the slot.

Take the example in Snap's own comment: CIRKONI at 0.2975 with the others a quarter loop on, and the mode at LAKOVI. CIRKONI is nearest at -0.1025, so every clip moves floor(0.1025 × 200) = 20 frames and CIRKONI sits in the slot. Today mode stays "LAKOVI", the list still holds LAKOVI's items, and Farbanje.isInFarbanjeMode stays on. After the change the same drag ends with mode "CIRKONI". The list is reloaded for CIRKONI, ShowAd goes up by one, the palette animation runs, the paint flag is cleared and Stikerovanje.isInStikerovanjeMode is switched on. That is what a tap on CIRKONI does.

The opening spin goes through the same Snap, so it has the same problem. ForceScroll adds -0.6 one frame after Start, and the wheel then lands on whichever category is nearest. The static mode still says "LAKOVI", as Awake loaded it. The spin is decoration, not a choice, so it should not change the mode. Otherwise the initial mode, which the tests check as "LAKOVI", would depend on where the spin happens to stop. Instead the spin should settle by bringing the current mode back to the snap point, which SnapToMode already does. Suppose LAKOVI sits at 0.7975 when the spin dies down. SnapToMode measures 0.3975 past the target and moves every clip by floor(-79.5) = -80 frames. Snap would instead pick whichever clip is nearest to 0.4.

To tell the two cases apart, the wheel needs to know whether the current force came from the player. I add an isUserScroll field. It is set in the drag branch of Update, but only when EndY actually differs from StartY. Without that check, a press on some other layer-11 object held without moving would count as a drag. Snap and SnapToMode both clear it, since both zero the force and end the motion that the flag describes. A tap therefore also clears a flag left over from an earlier drag, because the tap goes through SnapToMode.

The settling branch in Update now checks that flag. For a drag it calls a small SettleUserScroll. That method runs Snap and, if the category Snap brought in is not already the mode, selects it. Otherwise the branch calls SnapToMode(mode). The early return stays, so that frame still skips playback and decay as before, and the comment above the branch now says which snap happens when.

For this to work, Snap has to say which category it chose. Today it only keeps a running float through three copied comparisons. I rewrite it around a static table of the four names, categories, in the order their start positions give. It walks the table, keeps both the difference and the name, and returns the name. The comparison stays a strict greater-than, and the table is in the old comparison order: CIRKONI, then JEWELS, LAKOVI and STICKERS. A tie therefore still goes to the earlier category, as it does today. The comment gains a line saying so.

The tap's selection code moves into SelectMode(category, snapWheel) so a drag can share it instead of copying it. The tap calls it with true and gets exactly the old sequence: ShowAd, palette, mode, SnapToMode, list, flags, and the same switch. CIRKONI and STICKERS turn on stickers, LAKOVI and PATERNS turn on painting, and JEWELS turns on neither. The drag calls it with false because Snap has already moved the wheel. The Play coroutines probably advance the clips over the following frames. A second snap that read normalizedTime straight away would measure from the old position and could move the wheel the whole distance again. The mode is still set before the list load, so the existing comment about ordering stays true.

I considered a simpler route: leave Snap alone and, after it, read back which clip is at 0.4. That runs into the same problem. The clip times have probably not reached their target on that frame, so reading them back is unreliable. Returning the choice from Snap itself avoids this.

The categories table also replaces the other places that spell out the four names. MoveWheel starts the same frame move on all four and replaces the identical four-line blocks in Snap and SnapToMode. The PlayFrame calls in Update become a loop over the same table. IsCategory replaces the two long name comparisons on press and release, using System.Array.IndexOf, so no new import is needed. All of this keeps the four clips a quarter loop apart through one list, rather than four copies that could drift.

One edge case needs its own handling. While the button is held the force decays by 8% per frame. A player who drags and then holds still long enough sees the force drop to 0.00001 or below. Update then sets it to zero, and the snap branch never runs after release. The wheel would rest between positions with the flag still set. On mouse-up I therefore check for a user scroll whose force is already at or below 0.00001 and settle it there through SettleUserScroll. A release with any larger force reaches the normal branch once the force drops below 0.1. This check comes after the tap block, and a tap clears the flag through SnapToMode, so a tap and a settle cannot both fire on one release.

What stays the same for callers: mode, listCurrentModeItems, setStartPosition, StopOpenCategory and the public fields keep their names and meaning. Awake still loads "LAKOVI" first. A tap on the current mode still does nothing, and a tap on another category behaves as before. The visible difference is that a real drag now changes the mode, the list and the edit flags, and counts toward ShowAd like a tap. The opening spin ends with the current mode in the slot.

A test should pin down several things. After the opening spin settles, mode is still "LAKOVI", and LAKOVI's clip is the one moved to the target. A drag ending nearest CIRKONI leaves mode "CIRKONI", the list reloaded, and the sticker flag on with painting off. A drag ending on the current mode changes nothing and does not count toward ShowAd. A drag held until its force is gone still selects on release. Taps keep their current results, which the existing assertions on mode and list counts already cover.

@@ -48,6 +48,12 @@
 	
 	private string lastCategory = "null";
 	
+	// The wheel's categories in the order of their start positions, a quarter loop apart.
+	private static readonly string[] categories = { "CIRKONI", "JEWELS", "LAKOVI", "STICKERS" };
+	
+	// Set while the force comes from the player's drag, so the settling wheel selects what it lands on.
+	private bool isUserScroll;
+	
 
 	IEnumerator OpenCategory(string category)
 	{
@@ -64,7 +70,8 @@
 	
 	/// <summary>
 	/// Started from Start: one frame later force becomes -0.6, so the wheel spins backward by
-	/// itself; at 2% decay per frame it stays above 0.1 for about 89 frames, and then Snap runs.
+	/// itself; at 2% decay per frame it stays above 0.1 for about 89 frames. The spin is not the
+	/// player's choice, so it settles by bringing the current mode back to the snap point.
 	/// </summary>
 	IEnumerator ForceScroll()
 	{
@@ -133,7 +140,7 @@
 				
 				// Only the four category objects start as possible taps; anything else, or empty
 				// space, starts a scroll.
-				if(clickedOn.name == "CIRKONI" || clickedOn.name == "JEWELS" || clickedOn.name == "LAKOVI" || clickedOn.name == "STICKERS")
+				if(IsCategory(clickedOn.name))
 				{
 					
 					isScrollMode = false;
@@ -165,43 +172,17 @@
 			if(!isScrollMode && clickOther != null && clickOther == clickedOn && clickOther.name != mode)
 			{
 				
-				if(clickOther.name == "CIRKONI" || clickOther.name == "JEWELS" || clickOther.name == "LAKOVI" || clickOther.name == "STICKERS")
-				{
-					// mode is set before SnapToMode and the list load, which both read it, and the
-					// flags are cleared before one is turned back on below.
-					Parser.ShowAd++;
-
-					interfaceAnimacije.MoveCurrentModPaleta();
-					mode = clickOther.name;
-					SnapToMode(mode);
-					SetListCurrentModeItems(mode);
-					DisableAllFlagsForEdit();
-					
-					// CIRKONI and STICKERS turn on sticker placement, LAKOVI and PATERNS turn on
-					// painting, and JEWELS turns on neither.
-					switch (mode) 
-					{
-						case "CIRKONI":
-						Stikerovanje.isInStikerovanjeMode = true;
-						break;
-						
-					case "JEWELS":
-						break;
-						
-					case "LAKOVI":
-					case "PATERNS":
-						Farbanje.isInFarbanjeMode = true;
-						break;
-						
-						
-						
-					case "STICKERS":
-						Stikerovanje.isInStikerovanjeMode = true;
-						break;
-						
-					}
-					
-				}
+				if(IsCategory(clickOther.name))
+				{
+					SelectMode(clickOther.name, true);
+				}
+			}
+			
+			// A drag held still until its force died out never reaches the snap below, so it
+			// settles here and selects what it lands on, as a drag that is still moving does.
+			if(isUserScroll && Mathf.Abs(force) <= 0.00001)
+			{
+				SettleUserScroll();
 			}
 			
 		}
@@ -227,6 +208,11 @@
 			else
 			{
 				EndY = Input.mousePosition.y;
+				if(EndY != StartY)
+				{
+					// From here on, where the wheel settles is the player's choice.
+					isUserScroll = true;
+				}
 				// An upward drag gives negative force; each frame adds only its own movement
 				// because StartY follows EndY.
 				force += (kamera.ScreenToWorldPoint(new Vector3(0, StartY - EndY, 0)).y-parentY) * Time.deltaTime * speed ;
@@ -250,17 +236,25 @@
 				isBackward = false;
 			}
 			
-			// Snaps after release once the force is below 0.1; the return skips playback and decay
-			// for this frame.
+			// Snaps after release once the force is below 0.1: a drag snaps the nearest category and
+			// selects it, and the intro spin brings the current mode back. The return skips playback
+			// and decay for this frame.
 			if(!Input.GetMouseButton(0) && Mathf.Abs(force) < 0.1f)
 			{
-				Snap();
+				if(isUserScroll)
+				{
+					SettleUserScroll();
+				}
+				else
+				{
+					SnapToMode(mode);
+				}
 				return;
 			}
-			StartCoroutine(transform.FindChild("CIRKONI").animation.PlayFrame(karticaScrol,force,frameCount));
-			StartCoroutine(transform.FindChild("JEWELS").animation.PlayFrame(karticaScrol,force,frameCount));
-			StartCoroutine(transform.FindChild("LAKOVI").animation.PlayFrame(karticaScrol,force,frameCount));
-			StartCoroutine(transform.FindChild("STICKERS").animation.PlayFrame(karticaScrol,force,frameCount));
+			foreach(string category in categories)
+			{
+				StartCoroutine(transform.FindChild(category).animation.PlayFrame(karticaScrol,force,frameCount));
+			}
 			
 			
 			if(Input.GetMouseButton(0))
@@ -279,58 +273,123 @@
 	}
 	
 	/// <summary>
-	/// The target is 80/200 = 0.4; with CIRKONI at 0.2975 and the others a quarter loop on, CIRKONI
-	/// is nearest at -0.1025, so every object moves floor(0.1025 × 200) = 20 frames.
-	/// </summary>
-	void Snap()
+	/// Returns the category it brings to the snap point. The target is 80/200 = 0.4; with CIRKONI at
+	/// 0.2975 and the others a quarter loop on, CIRKONI is nearest at -0.1025, so every object moves
+	/// floor(0.1025 × 200) = 20 frames. A tie goes to the category earlier in the wheel order.
+	/// </summary>
+	string Snap()
 	{
 		float snapTo = 80/frameCount;
 		force = 0;
-		float snapToFrame = transform.FindChild("CIRKONI").animation[karticaScrol].normalizedTime - snapTo;
-		
-		if(Mathf.Abs(snapToFrame) > Mathf.Abs(transform.FindChild("JEWELS").animation[karticaScrol].normalizedTime - snapTo))
-		{
-			snapToFrame = transform.FindChild("JEWELS").animation[karticaScrol].normalizedTime - snapTo;
-		}
-		if(Mathf.Abs(snapToFrame) > Mathf.Abs(transform.FindChild("LAKOVI").animation[karticaScrol].normalizedTime - snapTo))
-		{
-			snapToFrame = transform.FindChild("LAKOVI").animation[karticaScrol].normalizedTime - snapTo;
-		}
-		if(Mathf.Abs(snapToFrame) > Mathf.Abs(transform.FindChild("STICKERS").animation[karticaScrol].normalizedTime - snapTo))
-		{
-			snapToFrame = transform.FindChild("STICKERS").animation[karticaScrol].normalizedTime - snapTo;
-		}
-		
-		
+		isUserScroll = false;
+		string nearest = categories[0];
+		float snapToFrame = transform.FindChild(nearest).animation[karticaScrol].normalizedTime - snapTo;
+		
+		for(int i = 1; i < categories.Length; i++)
+		{
+			float distance = transform.FindChild(categories[i]).animation[karticaScrol].normalizedTime - snapTo;
+			if(Mathf.Abs(snapToFrame) > Mathf.Abs(distance))
+			{
+				snapToFrame = distance;
+				nearest = categories[i];
+			}
+		}
 		
 		snapToFrame *= -1;
 		
-		StartCoroutine(transform.FindChild("CIRKONI").animation.Play(karticaScrol,Mathf.Floor(snapToFrame * frameCount),frameCount));
-		StartCoroutine(transform.FindChild("JEWELS").animation.Play(karticaScrol,Mathf.Floor(snapToFrame * frameCount),frameCount));
-		StartCoroutine(transform.FindChild("LAKOVI").animation.Play(karticaScrol,Mathf.Floor(snapToFrame * frameCount),frameCount));
-		StartCoroutine(transform.FindChild("STICKERS").animation.Play(karticaScrol,Mathf.Floor(snapToFrame * frameCount),frameCount));
+		MoveWheel(Mathf.Floor(snapToFrame * frameCount));
+		return nearest;
 	}
 	
 	/// <summary>
 	/// Measures from the named object instead of the nearest, so a tapped category is carried to
-	/// the snap point however far away it is, up to the flooring.
+	/// the snap point however far away it is, up to the flooring. The intro spin settles through it
+	/// too, so the current mode ends up at the snap point.
 	/// </summary>
 	void SnapToMode(string mode)
 	{
 		float snapTo = 80/frameCount;
 		force = 0;
+		isUserScroll = false;
 		float snapToFrame = transform.FindChild(mode).animation[karticaScrol].normalizedTime - snapTo;
 		
-		
-		
 		snapToFrame *= -1;
 		
-		StartCoroutine(transform.FindChild("CIRKONI").animation.Play(karticaScrol,Mathf.Floor(snapToFrame * frameCount),frameCount));
-		StartCoroutine(transform.FindChild("JEWELS").animation.Play(karticaScrol,Mathf.Floor(snapToFrame * frameCount),frameCount));
-		StartCoroutine(transform.FindChild("LAKOVI").animation.Play(karticaScrol,Mathf.Floor(snapToFrame * frameCount),frameCount));
-		StartCoroutine(transform.FindChild("STICKERS").animation.Play(karticaScrol,Mathf.Floor(snapToFrame * frameCount),frameCount));
-	}
-	
+		MoveWheel(Mathf.Floor(snapToFrame * frameCount));
+	}
+	
+	
+	/// <summary>
+	/// Ends a drag: snaps the nearest category to the snap point and, if it is not the mode already,
+	/// selects it as a tap would, without moving the wheel a second time.
+	/// </summary>
+	void SettleUserScroll()
+	{
+		string landed = Snap();
+		if(landed != mode)
+		{
+			SelectMode(landed, false);
+		}
+	}
+	
+	/// <summary>
+	/// Makes category the mode the way a tap does. snapWheel is false when the wheel has already
+	/// been snapped to category, since the clip times may not have reached that move yet and a
+	/// second snap would carry the wheel past it.
+	/// </summary>
+	void SelectMode(string category, bool snapWheel)
+	{
+		// mode is set before SnapToMode and the list load, which both read it, and the
+		// flags are cleared before one is turned back on below.
+		Parser.ShowAd++;
+
+		interfaceAnimacije.MoveCurrentModPaleta();
+		mode = category;
+		if(snapWheel)
+		{
+			SnapToMode(mode);
+		}
+		SetListCurrentModeItems(mode);
+		DisableAllFlagsForEdit();
+		
+		// CIRKONI and STICKERS turn on sticker placement, LAKOVI and PATERNS turn on
+		// painting, and JEWELS turns on neither.
+		switch (mode) 
+		{
+			case "CIRKONI":
+			Stikerovanje.isInStikerovanjeMode = true;
+			break;
+			
+		case "JEWELS":
+			break;
+			
+		case "LAKOVI":
+		case "PATERNS":
+			Farbanje.isInFarbanjeMode = true;
+			break;
+			
+		case "STICKERS":
+			Stikerovanje.isInStikerovanjeMode = true;
+			break;
+			
+		}
+	}
+	
+	/// <summary>
+	/// Starts the same move of frames on all four categories, so they stay a quarter loop apart.
+	/// </summary>
+	void MoveWheel(float frames)
+	{
+		foreach(string category in categories)
+		{
+			StartCoroutine(transform.FindChild(category).animation.Play(karticaScrol,frames,frameCount));
+		}
+	}
+	
+	bool IsCategory(string name)
+	{
+		return System.Array.IndexOf(categories, name) >= 0;
+	}
 	
 	GameObject RaycastFunction(Vector3 vector)
 	{
